Every pulsed simulation test uses species 1 at tau 4 ns. Nothing checks that the simulation really follows the lifetime that is set. A decay that always came out near 4 ns, whatever tau was chosen, would pass all of these tests. The common start should let a test ask for another lifetime, with 4 ns staying the default so existing tests are unchanged. A new case should run a clearly shorter lifetime. It should check that the fitted decay matches that value. It should also check that the shorter decay leaves fewer late photons than the 4 ns run.

StartPulsed sets the shared starting point for the simulation-based tests: fixed seeds, 20000 photons, PulsedON checked, and species 1 with TauGreen set to the literal 4. Its summary says callers rely on that tau, and the decay fits check against 3.6 to 4.4. The first test fits between (int)(3.2 / TacDt) and (int)(10.2 / TacDt) and expects a value in that band. The IRF-file test fits channels 1500 to 2800 against the same band. So every lifetime assertion in the file is made at a single value.

That leaves a real gap. A fit that lands between 3.6 and 4.4 shows the decay is about 4 ns. It does not show that the decay tracks TauGreen. If the simulation ignored the species lifetime and used a fixed 4 ns, or if CollectData passed a default instead of the control's value, these tests would still pass. What matters most for the Pulsed tab is that the lifetime the user types is the one that shapes the microtimes, and that is what is untested.

The smallest way to open this up is to give StartPulsed an optional tau parameter that defaults to 4. Existing callers then keep calling StartPulsed() unchanged and still get tau 4. That keeps the summary's promise for them, though the summary has to be reworded to say 4 is the default. I make the parameter an int rather than a double. The current line assigns an integer literal to TauGreen.Value, and an int converts to that property however it is typed. A double might not convert if the control holds a decimal. Whole nanoseconds are enough for this purpose. The file header also describes StartPulsed as putting species 1 at tau 4 ns, so that sentence needs the same correction.

I could turn the first test into a theory over several tau values instead. But its window and its early-photon check are tuned to tau 4, and its comments say so. Bending it to serve other lifetimes would mean loosening or rewording checks that are right as they are. A separate fact is cleaner and drops nothing.

For the new case I pick tau 2. The same Gaussian IRF peaks at 1.2 ns. The existing window, from 3.2 to 10.2 ns, runs 2 to 9 ns after that peak, which is 1 to 4.5 lifetimes at tau 2. That is well inside the decay and still far from the end of the TAC range, 4096 channels of 0.004069 ns, about 16.7 ns. So I can reuse the window unchanged and ask for a fit within the same ±10% band, 1.8 to 2.2. Under the current code there is no way to make this run without reaching into molecules_tr by hand. With the new parameter it is StartPulsed(2).

A fit alone compares against a band. I also want a comparison that does not depend on the fitting routine, so the case runs a second simulation with the default tau 4. It measures the share of photons at or past channel (int)(10.2 / TacDt), which is 2506, in each run. For a pure decay from the 1.2 ns peak, that share is about e^-4.5 ≈ 0.011 at tau 2 and about e^-2.25 ≈ 0.105 at tau 4. Any flat background adds equally to both fractions, so the order holds. I assert only that the tau 2 share is below the tau 4 share, not a ratio. I have no grounds in the file to bound the background, and a ratio could fail for reasons unrelated to the lifetime.

There are a few edge cases. The two runs need separate output folders. I call Ui.TempFolder twice, as each existing test that runs the simulation calls it once for its own run, so it probably returns a fresh folder each time. Each main is closed after its run, as the other tests do, and the fast run is closed before the slow one starts so only one window is live at a time. Fixed seeds come from StartPulsed for both runs, so the case is as repeatable as the others.

To sum up the behaviour: StartPulsed() behaves exactly as today and gives tau 4. StartPulsed(2) gives tau 2, and the new case pins down two things: the fit from channel 786 to 2506 lands in 1.8 to 2.2, and the late-photon share falls below that of the tau 4 run. No existing assertion is touched.

@@ -2,7 +2,8 @@
  * Checks what BurbulatorMain hands the simulation for pulsed and dynamics settings. Some tests
  * call main's CollectData with a RunOpenVDll and read its arrays. Others run the simulation and
  * fit the photon records it writes. StartPulsed gives the common start: 20000 photons, pulsed on
- * and species 1 at tau 4 ns; each test changes a few controls from there.
+ * and species 1 at a given tau, 4 ns unless a test asks for another; each test changes a few
+ * controls from there.
  */
 using System;
 using System.IO;
@@ -24,16 +25,17 @@
         const double TacDt = 0.004069;
 
         /// <summary>
-        /// Callers rely on species 1 having tau 4, which the decay fits check against 3.6 to 4.4.
+        /// Species 1 gets the given tau in ns. Callers that pass none rely on the default of 4,
+        /// which the decay fits check against 3.6 to 4.4.
         /// </summary>
-        static BurbulatorMain StartPulsed()
+        static BurbulatorMain StartPulsed(int tau = 4)
         {
             BurbulatorMain main = Ui.StartMain();
             Ui.FixSeeds(main);
             Ui.Box(main, "NPhotons").Value = 20000;
             Ui.Get<CheckBox>(main, "PulsedON").Checked = true;
             MoleculeTR species = Ui.Get<MoleculeTR[]>(main, "molecules_tr")[0];
-            species.TauGreen.Value = 4;
+            species.TauGreen.Value = tau;
             return main;
         }
 
@@ -65,6 +67,34 @@
         }
 
         [Fact]
+        public void ShorterTauGivesAFasterMicrotimeDecay()
+        {
+            Ui.Run(() =>
+            {
+                // At tau 2 the fit window of 2 to 9 ns after the 1.2 ns IRF peak spans 1 to 4.5
+                // tau, so the same channels 786 to 2506 serve; the fit must land in 1.8 to 2.2.
+                BurbulatorMain fast = StartPulsed(2);
+                string fastFolder = Ui.TempFolder();
+                Ui.Start(fast, fastFolder);
+                var fastPhotons = Records.Read(fastFolder);
+                Assert.InRange(Records.DecayTime(fastPhotons, (int)(3.2 / TacDt), (int)(10.2 / TacDt), TacDt), 1.8, 2.2);
+                fast.Close();
+
+                // The same start at the default tau 4 leaves a larger share of photons at or past
+                // channel 2506, the end of the fit window.
+                BurbulatorMain slow = StartPulsed();
+                string slowFolder = Ui.TempFolder();
+                Ui.Start(slow, slowFolder);
+                var slowPhotons = Records.Read(slowFolder);
+                int late = (int)(10.2 / TacDt);
+                double fastLate = fastPhotons.Count(p => p.Tac >= late) / (double)fastPhotons.Count;
+                double slowLate = slowPhotons.Count(p => p.Tac >= late) / (double)slowPhotons.Count;
+                Assert.True(fastLate < slowLate);
+                slow.Close();
+            });
+        }
+
+        [Fact]
         public void IrfFileReplacesTheGaussianIrf()
         {
             Ui.Run(() =>
